Clearing or removing cached security data does not always take effect. If a read-through load is already running when the cache is cleared, or when one of its keys is removed, the value it read beforehand can be stored afterwards and served until its timeout. A permission that has just been assigned can then seem missing, although the cache was cleared after the change.

A value whose load overlaps a clear or a removal must not stay in the cache. The overlapping call may still return what it loaded, and an occasional extra load is acceptable. Existing callers must keep working unchanged.

Clear removes the CachePrefix entry, and Remove removes whatever key it is given. Both act on what is in the cache at that moment. ReadThrough hands the key, the master keys, the timeout and load to the cache service and returns the result. Nothing connects the two sides, so an invalidation leaves no trace for a load that is still running.

That is the cause of the problem. A load reads its data, the data changes, and Clear runs and finds no entry to evict because the load has not finished. Then the load returns and its result is stored, linked to a prefix key that was removed a moment too early to matter. From then on, the entry looks as valid as any other. The same thing happens with Remove, whether the key is the entry's own or one of its master keys.

Take a load that starts, reads a role without a new permission, and is still busy when the permission is saved and Clear is called. With the present code, the old role data goes into the cache after Clear returns, and later reads get it until the timeout ends or something else evicts it. What I want is for the load to find out that an invalidation happened in the meantime, and for its entry to go away again.

I do this with a static counter, _invalidationCount, which Clear and Remove both raise. ReadThrough wraps load so that the counter is read just before the real load begins, and compares it once the cache service has returned. Suppose the counter is 7 when the load starts and Clear raises it to 8. The comparison sees 7 against 8, and the entry is removed by its key. The next read then loads the current data. If nothing was invalidated, it compares 7 with 7 and the entry stays, just as it does today.

The order inside Clear and Remove matters: the counter has to go up before the entry is removed. If a reader's final comparison still sees the old number, its value was stored before the increment, so the removal that follows evicts it. If the comparison sees the new number, the reader evicts the entry itself. The other way round, a reader could store after the removal and compare before the increment, and the old value would survive. The reading side has a matching rule: the counter must be read before load touches any data, otherwise an invalidation between the two would go unnoticed.

I considered a lock around load and the invalidating calls. It would close the gap too, but every load would wait for every other one, and a slow load would hold up Clear. A load that itself calls into another part of the program could even end in a deadlock. A counter never makes anyone wait. I also considered counting per key, but Remove may be given a master key, so I would have to work out which running loads are linked to it. One shared number is coarser and much easier to get right.

The price of that coarseness is some needless reloading. A Remove for an unrelated key during a load also makes that load's entry go away, so the next read loads again. The result is still correct. A load that calls Remove or Clear itself will never leave its value in the cache, which is reasonable, since it declares data stale while reading it. Removing the late entry must not raise the counter, or one discarded value could cause others to be discarded in turn, so that path calls the cache service directly.

On a cache hit the wrapped load never runs, so the loaded flag stays false and no comparison is made. When caching is disabled, load is called directly and nothing is stored, as now. An exception from load still passes through before any comparison. The overlapping call returns the value it loaded; it began before the invalidation, and repeating the load in a loop could go on for long while many removals arrive. The counter may wrap around, but only inequality is tested, so that does no harm.

The counter lives in one process. An invalidation that arrives from another server does not raise it, so a load overlapping such a message can still store old data. Solving that would need support from the cache service itself, and I leave it aside. The rest of the program calls ReadThrough with a key, master keys, a timeout and a load function, and that signature stays as it is.

A test should call Clear from inside the load delegate, which reproduces the overlap without threads, and check that the call returns the loaded value and that a second ReadThrough runs its load again. The same test with Remove, once for the entry's key and once for a master key, covers the other path. A last case with no invalidation should check that the second read does not load, so that ordinary caching is pinned down as well.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using EPiServer.Framework.Cache;
     using EPiServer.ServiceLocation;
@@ -37,6 +38,8 @@
         {
             // Removing the prefix key invalidates every entry that lists it as a master key, and
             // all entries inserted here include RootKeys.
+            // The counter goes up first, so that a load still running discards its own result.
+            Interlocked.Increment(ref _invalidationCount);
             Cache.Service.Remove(CachePrefix);
         }
 
@@ -46,6 +49,9 @@
         /// <param name="key">Cache key to remove</param>
         public static void Remove(string key)
         {
+            // The key may be a master key of an entry that is still being loaded, so the counter
+            // goes up before the removal here as well.
+            Interlocked.Increment(ref _invalidationCount);
             Cache.Service.Remove(key);
         }
 
@@ -57,14 +63,43 @@
         /// <param name="timeout">The timeout.</param>
         /// <param name="load">The load.</param>
         /// <returns>Found cached entry or a new entry created from the load method.</returns>
+        /// <remarks>
+        /// A value whose load overlaps a call to <see cref="Clear"/> or <see cref="Remove"/> is
+        /// returned to the caller but does not stay in the cache, so the next read loads it again.
+        /// </remarks>
         public static T ReadThrough<T>(string key, IEnumerable<string> masterKeys, TimeSpan timeout, Func<T> load)
             where T : class
         {
-            // When caching is disabled, load runs on every call and nothing is stored. A null
-            // masterKeys still links the entry to RootKeys so Clear reaches it.
-            return _options.Service.IsCacheEnabled()
-                       ? Cache.Service.ReadThrough(key, masterKeys == null ? RootKeys : RootKeys.Concat(masterKeys), timeout, load)
-                       : load();
+            if (!_options.Service.IsCacheEnabled())
+            {
+                // When caching is disabled, load runs on every call and nothing is stored.
+                return load();
+            }
+
+            // A null masterKeys still links the entry to RootKeys so Clear reaches it.
+            IEnumerable<string> linkedKeys = masterKeys == null ? RootKeys : RootKeys.Concat(masterKeys);
+
+            var loaded = false;
+            var countBeforeLoad = 0;
+            Func<T> trackedLoad = () =>
+            {
+                // Read the counter before load touches any data, so that no later invalidation
+                // goes unnoticed.
+                countBeforeLoad = Volatile.Read(ref _invalidationCount);
+                loaded = true;
+                return load();
+            };
+
+            var value = Cache.Service.ReadThrough(key, linkedKeys, timeout, trackedLoad);
+
+            if (loaded && countBeforeLoad != Volatile.Read(ref _invalidationCount))
+            {
+                // The value may predate the invalidation. The counter is left alone here, since
+                // dropping this entry says nothing about other loads.
+                Cache.Service.Remove(key);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -111,6 +146,12 @@
 
         private static Injected<SecurityOptions> _options = default(Injected<SecurityOptions>);
 
+        /// <summary>
+        /// Raised by Clear and Remove before they evict anything. ReadThrough compares it before
+        /// and after a load to find out whether the loaded value may already be out of date.
+        /// </summary>
+        private static int _invalidationCount;
+
         #endregion
     }
 }
